A font that is embedded only in part carries a tag in its PDF name: six uppercase letters and a plus sign, as in "ABCDEF+Arial". Today the font information hands that string over as is, so callers who want to know whether a font is a subset, or to match it against "Arial", must pick the name apart themselves. Let callers ask a font directly whether its name marks it as a subset, and read the name without the tag. The existing name and the text form must stay exactly as they are, and a missing name must not cause errors.

FontInfo exposes the name of a font as one plain string. The public constructor assigns whatever it receives to Name, and ToString prints it untouched. In a PDF, though, that string can hold two facts: the font's name, and a marker saying that only some of its glyphs are embedded. The PDF format writes the marker as exactly six uppercase letters followed by a plus sign. Nothing in the class separates the two, and the present summary, "The name of the font", does not even hint that a tag may be there.

This matters as soon as someone compares names. A document can contain "ABCDEF+Arial" and "GHIJKL+Arial", two different subsets of the same font, and neither equals "Arial". IsEmbedded does not help either: it says whether the font is embedded, not whether all of it is. A caller who wants to reuse or replace a font needs that difference, because a subset may lack the characters in the new text.

I want two read-only properties, IsSubset and NameWithoutSubsetTag, both worked out from Name. The tempting alternative is to strip the tag while constructing the object and keep only the clean name. That would change what Name returns and what ToString prints, and any code that looks a font up by its full name would stop matching. Name therefore keeps the tag, and its summary now says so.

I also prefer computing the answers over storing them. Stored values would have to be set in every constructor, including any that probably fill the object from native data, and one forgotten place would give a wrong answer silently. Computed from Name, they are right however the object came to be. The cost is a check of at most seven characters per read, which is not worth caching. For the same reason I leave the constructor's parameters alone: a separate subset argument could contradict the name passed beside it.

The check itself should be strict. Splitting at the first plus sign would be shorter, but a plus sign can be part of an ordinary name, and cutting there would damage it. So I require the plus sign at index 6 and a letter from 'A' to 'Z' in each of the six positions before it. I compare against that range directly because char.IsUpper also accepts uppercase letters outside ASCII, which the tag does not allow. The length sits in a constant, since both the check and the cutting depend on it.

Take "ABCDEF+Arial". At present Name gives "ABCDEF+Arial" and there is nothing more to ask. Afterwards Name still gives that, IsSubset is true, and NameWithoutSubsetTag is "Arial", the text from index 7 onwards. For "Arial" the length is 5, so the check stops early: IsSubset is false and NameWithoutSubsetTag is "Arial" again. For "Abcdef+Arial" the plus sign is in the right place but the second letter is lowercase, so the whole string comes back unchanged.

Two edges need care. The constructor allows a null name, so IsSubset has to be false there and NameWithoutSubsetTag has to return null rather than throw. The other is "ABCDEF+" with nothing behind it. Removing the tag would leave an empty string, which is useless as a font name, so I require at least one character after the plus sign and treat that input as untagged. A name with two tags loses only the first, which seems the honest reading.

A test should pin down these inputs through the public constructor: a tagged name, a plain one, lowercase letters or digits in the tag, a plus sign at another position, the bare tag, the empty string and null. It should also assert that Name and ToString still show the tag. One effect is worth remembering: code that walks the public properties by reflection, such as a serializer, will probably pick up two more values. That is additive, and I accept it.

@@ -11,6 +11,11 @@
     public class FontInfo
     {
         /// <summary>
+        /// Number of uppercase letters before the plus sign in a subset tag
+        /// </summary>
+        private const int SubsetTagLength = 6;
+
+        /// <summary>
         /// Font object number
         /// </summary>
         public uint ObjNum { get; private set; }
@@ -21,9 +26,20 @@
         public bool IsEmbedded { get; private set; }
 
         /// <summary>
-        /// The name of the font
+        /// The name of the font, including its subset tag if it has one, for example "ABCDEF+Arial"
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// <see langword="true"/> when <see cref="Name"/> starts with a subset tag, which marks a font that
+        /// contains only some of its glyphs; <see langword="false"/> otherwise
+        /// </summary>
+        public bool IsSubset => HasSubsetTag(Name);
+
+        /// <summary>
+        /// The name of the font without its subset tag. Equals <see cref="Name"/> when there is no tag
+        /// </summary>
+        public string NameWithoutSubsetTag => IsSubset ? Name.Substring(SubsetTagLength + 1) : Name;
 
         /// <summary>
         /// The type of font
@@ -82,13 +98,13 @@
         /// </summary>
         /// <param name="obj_num">The font object number</param>
         /// <param name="is_embedded">True if the font is embedded; False otherwise</param>
-        /// <param name="name">The name of the font</param>
+        /// <param name="name">The name of the font, including its subset tag if it has one</param>
         /// <param name="type">The type of font</param>
         /// <param name="descendantFontObjNum">The descendant font object number. This is generally the font type for CidFonts</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public FontInfo(uint obj_num, bool is_embedded, string name, FontType type, uint descendantFontObjNum = 0)
         {
-            // Values are stored without validation, so name may be null.
+            // Values are stored without validation, so name may be null. A subset tag stays in Name.
             ObjNum = obj_num;
             IsEmbedded = is_embedded;
             Name = name;
@@ -105,6 +121,30 @@
         {
             // A null Name appears as empty text.
             return $"(Object Number={ObjNum}, IsEmbedded={IsEmbedded}, Name={Name}, Type={Type}, Descendant Font Object Number={DescendantFontObjNum})";
+        }
+
+        /// <summary>
+        /// Check whether a font name starts with six uppercase letters and a plus sign
+        /// </summary>
+        /// <param name="name">The font name to check; may be null</param>
+        private static bool HasSubsetTag(string name)
+        {
+            // At least one character must follow the plus sign, otherwise no font name would remain.
+            if (name == null || name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != '+')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                // Only ASCII letters are allowed in a tag, so char.IsUpper would accept too much.
+                if (name[i] < 'A' || name[i] > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
